The asset card form can stay frozen and stop redrawing. Duplicating or copying a card freezes the form and never releases it on any path: success, a failed record creation, or an exception. Reloading the attachment list also freezes the form, and if loading the rows throws, the release is skipped.

Every freeze either action takes should be released before it finishes, whatever happens. Errors should still reach callers exactly as they do today. When record creation fails during a duplicate, the form should be redrawn before the error message appears.

Two methods in this partial class freeze the SAP form: CALLAZA_m_HandlePrilohy and CALLAZA_m_DuplikaciaKopia. In CALLAZA_m_HandlePrilohy the pair is there, but not on every path. Freeze(true) comes first, then the query is built, CALLAZA_m_SetMatrixFromDataSupply loads the rows, the selection mode is set, CALLAZA_m_Update runs, and only then Freeze(false). The method has no handler. If the data load, the selection call or the update throws, the exception leaves with the form still frozen.

CALLAZA_m_DuplikaciaKopia is worse. Once the demo check passes it calls CALLAZA_p_SboForm.Freeze(true). After that it blanks items, creates the record, reloads values, switches to add mode and clicks CALLAZA_FO, and it never calls Freeze(false). That is true on the success branch, on the branch where CALLAZA_m_RecordEstablish reports an error, and when the catch rethrows. The finally block only disposes the copy-path data supply. Freezes in the UI API probably nest, so one unmatched Freeze(true) leaves the card in a state where changes to items are not painted. Nothing else in these lines would balance it. The event handler that runs when CALLAZA_FO is clicked might possibly release it, but I would not rely on that. The freeze belongs to this method, so the release should be here too.

For CALLAZA_m_HandlePrilohy I keep the structure and put the work that follows the freeze inside a try, with Freeze(false) in a finally. The query, the load, CALLAZA_m_SelectionModeAuto and CALLAZA_m_Update move into the try unchanged and in the same order. Freeze(true) stays just before the try, so the finally only runs once the freeze has actually been taken. CALLAZA_m_Clear and CALLAZA_m_SwitchMatrixEnable stay outside, before the freeze, as they are now. There is still no catch. Any exception leaves the method as the same object with the same message, and callers in the events code see no difference apart from an unfrozen form. I considered adding the file's usual wrap-and-rethrow handler, but that would change the message callers get, and the task is about the freeze only.

CALLAZA_m_DuplikaciaKopia takes more care, because it freezes only when CALLAZA_DEMO.CALLAZA_m_CheckDemo passes. The refusal branch never freezes. It restores the toolbar, calls CALLAZA_m_ModeOk and shows a message. A plain Freeze(false) in the finally would release a freeze this call never took on the refusal path. If an outer caller holds its own freeze, that would undo it. So I add a local bool, callaza_l_bFrozen, set to false beside the other locals. It becomes true right after Freeze(true), and the finally releases only when it is set. The demo check line stays exactly as it is. Only the lines after the freeze change.

The record-failure branch has another problem. It shows CALLAZA_p_ErrorDescription in a modal message box while the form is frozen. The user reads the error over a form that has not been redrawn since its items were blanked. I release the freeze just before that message box and clear the flag, so the finally does not release a second time. After that branch the method sets the visibility of CALLAZA_LVK and returns true, just as before. The only difference is that the form is no longer frozen.

On the success branch I leave the release to the finally. The order of the existing work does not change: the primary key is set, the additive values are cleared, the data supply is refreshed, the source values are reloaded, CALLAZA_m_HandleStrediska(false) runs, the changed flags are set, then CALLAZA_m_ModeAdd, then the CALLAZA_FO click. I could release before the click, but that would change the state the click handler sees today. The conservative choice is to keep the whole build under the freeze and release it as the method ends. In the finally the data supply is disposed first, as now, and the release comes after it.

On the exception path, suppose CALLAZA_m_GetInventarneCislo or CALLAZA_m_RecordEstablish throws after the freeze. The catch still builds the same "CALLAZA_m_DuplikaciaKopia:: " message, and the finally now releases the freeze before that exception reaches the caller. That exception still leaves the toolbar icons and items "5" and CALLAZA_BKK disabled, as today. Restoring them is another change, and it would need knowledge of their state before the call, so I leave it.

Here is an example. Take a copy where the record is created. Today the call makes one Freeze(true) and no Freeze(false), returns true, and the caller in the main form code assigns it to BubbleEvent with the form still frozen. With the new lines the flag is true when the finally runs, so exactly one Freeze(false) follows. The return value is still true and the disposal still happens.

A second example. Open the attachment list of a saved card whose attachment query fails inside CALLAZA_m_SetMatrixFromDataSupply. Today the exception leaves after Freeze(true) with no release. With the new lines the finally calls Freeze(false), and the same exception continues to the caller. A card with an empty primary key is not affected: the outer if still skips everything, and no freeze is taken or released.

The return contract of CALLAZA_m_DuplikaciaKopia does not change. It returns true whenever the demo check passes, and false only on refusal, so the comment at the top of the method stays accurate. The comment in CALLAZA_m_HandlePrilohy said the freeze is "released only after Update". That is no longer the whole story, so I reword it to say the release happens in the finally. I also extend the finally comment in CALLAZA_m_DuplikaciaKopia to say the freeze is released there. No other method, name or signature changes.

A test should check that the form ends unfrozen in each case: after a successful duplicate, after a copy whose record creation fails, after an exception thrown while the card is built, and after an attachment load that throws. The last case must also show that the same exception message still arrives. On the demo refusal path the test should show that no Freeze(false) is issued at all, so a freeze held by the caller survives. On the failure branch the release should come before the message box is shown.

@@ -226,21 +226,27 @@
                 callaza_l_Matrix_PR.CALLAZA_m_Clear();
                 CALLAZA_p_Matrixes.CALLAZA_m_SwitchMatrixEnable(callaza_l_Matrix_PR);
 
-                // Freeze stops the form from redrawing while rows load. It is released only after
-                // Update.
+                // Freeze stops the form from redrawing while rows load. It is released in the
+                // finally block, after Update on success and also when loading the rows throws,
+                // so a failed load does not leave the form frozen. The exception still reaches
+                // the caller unchanged.
                 CALLAZA_p_SboForm.Freeze(true);
-
-                // The card's primary key replaces "callaza_parameter" in the attachment query.
-                string callaza_l_sQuery = callaza_i_sSelectPrilohy.Replace("callaza_parameter", CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value);
-
-                callaza_l_Matrix_PR.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sQuery);
-
-                // The selection mode is set after the data load, on the rows that now exist.
-                callaza_l_Matrix_PR.CALLAZA_m_SelectionModeAuto();
-
-                callaza_l_Matrix_PR.CALLAZA_m_Update();
-
-                CALLAZA_p_SboForm.Freeze(false);
+                try
+                {
+                    // The card's primary key replaces "callaza_parameter" in the attachment query.
+                    string callaza_l_sQuery = callaza_i_sSelectPrilohy.Replace("callaza_parameter", CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value);
+
+                    callaza_l_Matrix_PR.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_sQuery);
+
+                    // The selection mode is set after the data load, on the rows that now exist.
+                    callaza_l_Matrix_PR.CALLAZA_m_SelectionModeAuto();
+
+                    callaza_l_Matrix_PR.CALLAZA_m_Update();
+                }
+                finally
+                {
+                    CALLAZA_p_SboForm.Freeze(false);
+                }
             }
         }
         //**********************************************************************
@@ -454,6 +460,10 @@
 
             CALLAZA_MAJETOK_Base.DataSupply.CALLAZA_DataSupply callaza_l_dataSupply = null;
 
+            // Set only once this call has frozen the form, so that the finally block releases
+            // exactly that freeze and never one it did not take.
+            bool callaza_l_bFrozen = false;
+
             try
             {
                 // When the check fails, the else branch restores the toolbar, returns the form to
@@ -461,6 +471,7 @@
                 if (CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, CALLAZA_p_Bussiness, out callaza_l_sErrMsg))
                 {
                     CALLAZA_p_SboForm.Freeze(true);
+                    callaza_l_bFrozen = true;
 
                     // The form moves to the first pane, items "5" and CALLAZA_BKK are disabled and
                     // every toolbar icon is turned off while the new card is built.
@@ -562,6 +573,11 @@
                     }
                     else
                     {
+                        // The form is released before the message so that the user sees it
+                        // redrawn, and the flag is cleared so that the finally block does not
+                        // release it a second time.
+                        CALLAZA_p_SboForm.Freeze(false);
+                        callaza_l_bFrozen = false;
                         CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_recordResult.CALLAZA_p_ErrorDescription);
                     }
 
@@ -587,6 +603,11 @@
                 // The data supply exists only on the copy path. It is disposed here on both
                 // success and failure.
                 if (callaza_l_dataSupply != null) callaza_l_dataSupply.Dispose();
+
+                // A freeze taken by this call is released on every remaining path, including an
+                // exception thrown while the new card is built, so the form does not stay frozen.
+                // The demo refusal path never freezes, so it releases nothing here.
+                if (callaza_l_bFrozen) CALLAZA_p_SboForm.Freeze(false);
             }
 
             return callaza_l_ItemsWrite;
